The user status popup can only change between the Resort, Status and Income tabs by tapping the small tab buttons. Dragging across the panel does nothing, which is awkward on a phone held in one hand.

Let players swipe horizontally on an empty part of the popup: left goes to the next tab, right to the previous one, stopping at either end. It should work everywhere the popup takes touches. Short or mostly vertical drags, presses that begin on a button or item, and swipes while the comment or name popup is open must not change tabs. Callers should see the same return values as now.

The popup has three tabs, and the only player input that moves between them is a release over BtnTab0, BtnTab1 or BtnTab2. Each of those cases calls ChangeTab on the inner popup and breaks. In both touch handlers a release acts only when ButtonManager reports a hit button, so a drag over empty panel space is dropped without any effect.

A swipe needs two things the view does not keep today: where the press started, and which tab is showing. The inner popup may well know its current tab, but I see no accessor for it that I can rely on, and I don't want this feature to depend on a member I would have to guess at. The view itself issues the tab changes in Show and in the button cases, so it can record the tab at the moment it asks for it. I route those five calls through one small method, SelectTab, which calls ChangeTab exactly as before and then stores the position.

I keep the order as an explicit array, Resort, Status, Income, rather than doing arithmetic on the enum values. The array matches BtnTab0 to BtnTab2, which is the order a player probably sees from left to right. The numeric values of Tab are declared elsewhere and could be arranged for some other reason. SelectTab finds the position with a plain loop, which is enough for three entries.

There is a period in which no tab has been chosen yet. With resort false, Show selects the Status tab only when the casino response arrives, so between the two responses the view has not picked anything. I represent that with an index of -1 and refuse to swipe from it, because next and previous mean nothing there. Show sets the index back to -1 each time, so a popup reused for another user does not start from the tab the previous user was left on.

Before the first response the view may also be inactive while a controller is already calling the touch handler. Buttons on an inactive object probably cannot be hit, so taps are harmless then, but a swipe has no button to protect it. CanSwipe therefore asks for m_IsOpen and gameObject.activeSelf as well as a known tab. Checking m_IsOpen should also keep a drag during the closing animation from switching the tab under it.

The comment and name popups sit on top of this one, and a drag there should not shift the panel behind them. CanSwipe asks AppealCommentPopupViewIsOpen and ChangeNamePopupViewIsOpen and declines if either is open. I evaluate it at the press and again at the release, since a controller may hide the popup while a finger is down.

A swipe must also stay clear of existing gestures. A press on a UserItem button opens the item detail, which follows the finger, and dragging that sideways must not turn the page. So a swipe begins only when the Raycast at the press finds no button at all. On release, a hit button still wins: its action runs as it does now and the pending swipe is dropped. Only a release over nothing is considered as a swipe.

For recognition I compare the horizontal travel with 15 percent of Screen.width and also require it to exceed the vertical travel. A fixed pixel count would be a long drag on a small screen and a twitch on a dense one, so a share of the width is the better measure. The second condition keeps an up or down drag from changing tabs when the finger wanders a little sideways.

Take a screen 1000 wide with the Resort tab showing. A press on empty space at (700, 400) released at (500, 430) travels 200 to the left and 30 vertically. Under the present lines the release finds no hit button and nothing happens. Under the new ones 200 is above the limit of 150 and above 30, the move is leftward, so the index goes from 0 to 1 and the Status tab is selected.

With the same press released at (600, 400), the travel is 100, which is below 150, and the tab stays. If the first swipe is made while Income is showing, the index would become 3, which is past the end of the array, so it is ignored. I prefer stopping at the ends to wrapping around, because jumping from Income back to Resort on a leftward drag would contradict the layout of the tab buttons.

Both handlers need this. HandleTouchEvent serves the resort and game screens, while the casino lobby goes through HandleTouchEventFromTouchState, whose press branch at present calls Raycast and then does nothing with the result. I turn that empty branch into the start of a swipe when nothing is hit. Its summary says that only a release over a button has an effect, which stops being true, so I reword it.

The return values deserve care, since the lobby tests the result in an if. The tab buttons break out of the switch, and the summary of HandleTouchEvent says that tab buttons yield false. A swipe is the same kind of purely visual change, so it yields false too: HandleTouchEvent leaves isTouch alone, and the other handler falls through to its final return false. No caller has to change.

One existing effect remains. When the popup is opened with resort false, the casino response selects Status even if the player has already tapped another tab, and a swipe made after such a tap would be overridden in the same way. That is how tab taps behave now, and changing the initial selection is a separate question. With resort true the casino response leaves the tab alone, so an early swipe sticks, though the Status or Income tab may have nothing to show until the data lands.

Tests should pin the left and right moves, the stops at Resort and Income, the short drag and the mostly vertical drag. They should also cover a press that begins on an item and a swipe with the name popup open, neither of which may change the tab, and a BtnTab2 tap followed by a right swipe landing on Status, which proves taps and swipes share one position. It still has to be checked on a device that the panel background is not itself registered as a button, because then the press would always hit something and a swipe could never begin.

@@ -97,6 +97,9 @@
 
         m_UserStatusPopup.FriendBtnDeactive ();
         m_UserStatusPopup.Show(mode, userId, resort);
+        // No tab is known for this user until one is selected below or by a tab button.
+        m_TabIndex = NoTab;
+        m_IsSwiping = false;
 
         // The casino statistics post is made only inside this callback, so the Status and Income
         // tabs are filled after the user data and the Resort tab response.
@@ -108,7 +111,7 @@
             m_UserStatusPopup.SetResponse(UserStatusPopup.Tab.Resort, othersdataRes);
 
             if (resort) {
-                m_UserStatusPopup.ChangeTab(UserStatusPopup.Tab.Resort);
+                SelectTab(UserStatusPopup.Tab.Resort);
             }
 
             // フレンド状態を取得
@@ -136,7 +139,7 @@
                 m_UserStatusPopup.SetResponse(UserStatusPopup.Tab.Status, casinoRes);
                 m_UserStatusPopup.SetResponse(UserStatusPopup.Tab.Income, casinoRes);
                 if (!resort) {
-                    m_UserStatusPopup.ChangeTab(UserStatusPopup.Tab.Status);
+                    SelectTab(UserStatusPopup.Tab.Status);
                 }
             });
         });
@@ -165,10 +168,87 @@
     /// calls.
     /// </summary>
     bool isTouchItem = false;
+
+    /// <summary>
+    /// Tabs in swipe order, matching BtnTab0, BtnTab1 and BtnTab2.
+    /// </summary>
+    private static readonly UserStatusPopup.Tab[] TabOrder = {
+        UserStatusPopup.Tab.Resort,
+        UserStatusPopup.Tab.Status,
+        UserStatusPopup.Tab.Income
+    };
+    /// <summary>
+    /// Value of m_TabIndex while no tab has been selected for the shown user.
+    /// </summary>
+    private const int NoTab = -1;
+    /// <summary>
+    /// Share of the screen width a drag has to cover to count as a swipe.
+    /// </summary>
+    private const float SwipeWidthRate = 0.15f;
+
+    private int m_TabIndex = NoTab;
+    private bool m_IsSwiping = false;
+    private Vector3 m_SwipeStart;
+
+    /// <summary>
+    /// Changes the tab and remembers its position, so that a swipe knows where it starts from.
+    /// </summary>
+    private void SelectTab(UserStatusPopup.Tab tab)
+    {
+        m_UserStatusPopup.ChangeTab(tab);
+        for (int i = 0; i < TabOrder.Length; i++) {
+            if (TabOrder[i] == tab) {
+                m_TabIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swipes act only on a visible, open popup with a selected tab and no sub-popup above it.
+    /// </summary>
+    private bool CanSwipe()
+    {
+        return m_IsOpen && gameObject.activeSelf && m_TabIndex != NoTab
+            && !m_UserStatusPopup.AppealCommentPopupViewIsOpen()
+            && !m_UserStatusPopup.ChangeNamePopupViewIsOpen();
+    }
+
+    /// <summary>
+    /// Called for a press that hits no button.
+    /// </summary>
+    private void BeginSwipe()
+    {
+        m_IsSwiping = CanSwipe();
+        m_SwipeStart = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Called for a release over no button. A left swipe selects the next tab and a right swipe
+    /// the previous one; short or mostly vertical drags and swipes past either end do nothing.
+    /// </summary>
+    private void EndSwipe()
+    {
+        if (!m_IsSwiping) {
+            return;
+        }
+        m_IsSwiping = false;
+
+        Vector3 move = Input.mousePosition - m_SwipeStart;
+        float width = Mathf.Abs(move.x);
+        if (!CanSwipe() || width < Screen.width * SwipeWidthRate || width <= Mathf.Abs(move.y)) {
+            return;
+        }
+
+        int index = m_TabIndex + (move.x < 0f ? 1 : -1);
+        if (index >= 0 && index < TabOrder.Length) {
+            SelectTab(TabOrder[index]);
+        }
+    }
+
     /// <summary>
     /// Call once per frame. Returns true when a press hits one of this popup's buttons. On a
     /// release over a button, the result is UpdateFriendButton's, so tab and sub-popup buttons
-    /// yield false.
+    /// yield false. A swipe between tabs yields false as well.
     /// </summary>
     public bool HandleTouchEvent(FriendListView friendListView = null)
     {
@@ -188,6 +268,8 @@
                         UserItem useritem = Singleton<CasinoApp>.I.GetUserItem(int.Parse(nameInfo[1]));
                         m_UserStatusPopup.GetUserStatusItemDetailView().ShowItemDetail(useritem);
                     }
+                } else {
+                    BeginSwipe();
                 }
             }
 
@@ -217,7 +299,10 @@
                 // above.
                 Button button = Singleton<ButtonManager>.I.hitButton;
                 if (button != null) {
+                    m_IsSwiping = false;
                     isTouch = UpdateFriendButton(button, friendListView);
+                } else {
+                    EndSwipe();
                 }
             }
         }
@@ -225,15 +310,17 @@
     }
     
     /// <summary>
-    /// Touch-state variant with no item detail handling: only a release over a button has an
-    /// effect, returning UpdateFriendButton's result, and every other frame returns false.
+    /// Touch-state variant with no item detail handling: a release over a button returns
+    /// UpdateFriendButton's result, and every other frame returns false, including the one in
+    /// which a swipe changes the tab.
     /// </summary>
     public bool HandleTouchEventFromTouchState(FriendListView friendListView = null)
     {
         if(Input.GetMouseButtonDown(0))
         {
-            if(Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_Camera)!=null)
+            if(Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_Camera)==null)
             {
+                BeginSwipe();
             }
             
         }
@@ -244,8 +331,10 @@
             
             if(button!=null)
             {
+                m_IsSwiping = false;
                 return UpdateFriendButton(button, friendListView);
             }
+            EndSwipe();
         }
         
         return false;
@@ -335,13 +424,13 @@
             m_UserStatusPopup.ChangeButtonIncome(false);
             break;
         case ("BtnTab0"):
-            m_UserStatusPopup.ChangeTab(UserStatusPopup.Tab.Resort);
+            SelectTab(UserStatusPopup.Tab.Resort);
             break;
         case ("BtnTab1"):
-            m_UserStatusPopup.ChangeTab(UserStatusPopup.Tab.Status);
+            SelectTab(UserStatusPopup.Tab.Status);
             break;
         case ("BtnTab2"):
-            m_UserStatusPopup.ChangeTab(UserStatusPopup.Tab.Income);
+            SelectTab(UserStatusPopup.Tab.Income);
             break;
         // ステマ表示
         case ("BtnAppeal"):
